The call duration monitor reports unreliable results once a call ends. Both a returned call and owner disposal cancel the same token, so a call that returned just before disposal is reported as never completing. The total it logs is read when the background task resumes, not when the call returned, so a slow thread pool inflates it and can turn a short call into a "took a total" warning. If the task has not started by the time the call returns, nothing is reported at all. Warnings should reflect when the call actually returned.

The monitor's job is to say two things about a call that goes through `StartMonitoring`: that it is still running while it runs long, and how it ended. Callers wrap their calls in `using (_callDurationMonitor.StartMonitoring())`, with owners named "RecorderState" and "RecorderLogger". The first part works. The second part rests on information the nag task does not have.

Today the nag task learns that the call ended only through `callReturnedToken`. That token comes from a source linked to `_disposalToken`, so it fires both when `OngoingMonitor.Dispose` cancels it and when the owner is disposed. After the loop, the task tries to recover the reason by checking `_disposalToken.IsCancellationRequested`. That check answers a different question. It asks whether disposal has been requested by now, not whether the call returned. Suppose a call returns normally and the owner is disposed a moment later, before the task resumes. The task then logs "did not complete after …ms before RecorderState disposal!" for a call that did complete. With both sources cancelling one token, the task cannot tell them apart.

The duration has the same weakness. `totalElapsedMillis` is `monitoredCallInfo.ElapsedMilliseconds()` read after the catch block, which is whenever the continuation of `_asyncTimer.Delay` gets a thread. Take a call that returns after 1900 ms while the pool is busy, so the task resumes at 2100 ms. It crosses the `>= 2000` bound and logs "took a total of 2100ms!" for a call that stayed under it. Take a call that returns at 2500 ms with the task resuming 400 ms late. It reports about 2900 ms. The figure measures the monitor's own latency, not the call.

The third gap is in how the task is started. `Task.Run` receives `callReturnedTokenSource.Token`. If that token is cancelled before the scheduler starts the delegate, the delegate never runs. A hung P/Invoke on a starved pool is exactly the case the monitor exists for. There, the call can return after several seconds while the task is still queued, and then no summary is logged at all. The same happens when disposal was already requested before `StartMonitoring`: the linked token starts out cancelled and the task never runs.

The fix is to record the return where it happens, in `OngoingMonitor.Dispose`, and share that record with the nag task. I will add a small nested class, `CallCompletion`, built from the `MonitoredCallInfo`. It holds one int field, `-1` until the call returns. `MarkReturned` stores `ElapsedMilliseconds()` with `Interlocked.CompareExchange`, so only the first mark counts. It clamps the value with `Math.Max(0, …)` so a timer quirk can never store the sentinel. Reads go through `Volatile.Read`, exposed as `HasReturned` and a nullable `ReturnedAfterMillis`. Dispose and the nag task run on different threads, so the field has to be safe across threads. A single int needs no lock.

I considered two other routes. One is a second, unlinked token source that only `Dispose` cancels. That would tell the two causes apart, but it still gives no duration frozen at the moment of return, and a second source to create and dispose per call is heavier than one int. The other is to add a member to the positional `MonitoredCallInfo` record. That changes its constructor shape, and other code may construct it. I leave the record untouched and pass the completion to `NagForLengthyCallAsync` as a second argument. That method is private, so the signature change is contained.

`OngoingMonitor` gets a second field and a two-argument constructor. The existing one-argument constructor stays and delegates with `null`, so anything that builds a monitor directly keeps working. `Dispose` then calls `_callCompletion?.MarkReturned()` before `Cancel` and `Dispose`. The order matters. When the cancelled delay wakes the nag task, the return must already be recorded, or the task could read "not returned" and call the result a disposal. The existing comment about Cancel before Dispose stays true, and I extend it to explain the new first step.

In the nag task, the summary uses `ReturnedAfterMillis` when it is present and falls back to the live elapsed time only when the call has not returned. The disposal branch now requires both conditions: the call has not returned, and disposal has been requested. A call that returned while its owner was being torn down is summarised like any other returned call. Inside the loop, I add a check after each delay. If the delay finishes just as the call returns, the task would otherwise log "still ongoing" for a finished call. Now it breaks out instead.

`Task.Run` will no longer receive the token. The delegate then always runs, even if the call is already over. For a quick call the cost is small: the `while` condition is false at once, the recorded duration is below 2000, and nothing is logged. For a long call on a starved pool, the summary now appears with the recorded duration. The comment above `Task.Run` has to explain why no token is passed, because that looks like an oversight otherwise.

This causes one deliberate change in behaviour. When disposal was already requested before `StartMonitoring`, the task used to be skipped silently. Now it runs. If the call is still in progress when the task checks, it logs the "did not complete … before disposal" warning, typically with a small elapsed value. That is true: the call did not finish before disposal. Calls made after the owner starts disposing are probably rare, so I accept the extra line instead of hiding it.

Some edge cases remain. If `Dispose` somehow runs twice, `CompareExchange` keeps the first duration, although the existing `Cancel` on a disposed source would already complain. A default `OngoingMonitor` has a null completion and behaves as it does today. The task keeps reading `CallReturnedToken` after `Dispose` has disposed the source. That is the same as today: the token is cancelled before the source is disposed, and reading `IsCancellationRequested` on it is safe.

Here are the three examples under the new code. The 1900 ms call records 1900, so no warning is logged even if the task resumes at 2100. The 2500 ms call logs "took a total of 2500ms!" instead of about 2900. The call that returns at 3000 ms just before owner disposal logs "took a total of 3000ms!" instead of the false disposal warning. A call still hung when the owner is disposed behaves as before: the loop ends on cancellation, nothing is recorded, and the disposal warning carries the live elapsed time.

A test should use a fake `IAsyncTimer` so elapsed time and delays are controlled. It should pin down four cases. First, a monitor disposed at 1900 ms with the task resumed later produces no summary. Second, disposing the monitor and then cancelling the owner token before the task resumes yields the "took a total" text, not the disposal text. Third, cancelling only the owner token while the monitor is alive yields the disposal text. Fourth, a task scheduled only after the monitor was disposed at 2500 ms still logs 2500. A further case should check that a delay completing at the same moment as the return produces no "still ongoing" line.

@@ -45,18 +45,25 @@
                 _asyncTimer.StartTimer(),
                 callReturnedTokenSource.Token);
 
+            // Written by the returned monitor when the call returns and read by the nag task. It
+            // holds the real duration of the call and tells a returned call apart from owner
+            // disposal, since both cancel the same linked token.
+            var callCompletion = new CallCompletion(monitoredCallInfo);
+
             // Run this separately in a Task so that it keeps running even when a P/Invoke call has
-            // hung the current thread. The task is not awaited.
-            Task.Run(
-                () => NagForLengthyCallAsync(monitoredCallInfo),
-                callReturnedTokenSource.Token);
+            // hung the current thread. The task is not awaited. No token is passed to Task.Run:
+            // when the thread pool is slow to start the task, the call may already have returned,
+            // and the task must still run to report a lengthy call.
+            Task.Run(() => NagForLengthyCallAsync(monitoredCallInfo, callCompletion));
 
             // Must be disposed, usually with using, or the nag task keeps running until owner
             // disposal.
-            return new OngoingMonitor(callReturnedTokenSource);
-        }
-
-        private async Task NagForLengthyCallAsync(MonitoredCallInfo monitoredCallInfo)
+            return new OngoingMonitor(callReturnedTokenSource, callCompletion);
+        }
+
+        private async Task NagForLengthyCallAsync(
+            MonitoredCallInfo monitoredCallInfo,
+            CallCompletion callCompletion)
         {
             var callReturnedToken = monitoredCallInfo.CallReturnedToken;
             // The delay doubles after each warning: warnings at about 2 s, 6 s, 14 s, 30 s after
@@ -71,6 +78,13 @@
                 {
                     await _asyncTimer.Delay(exponentialDelay, callReturnedToken);
 
+                    // The delay may finish just as the call returns; do not warn about a call
+                    // that has already returned.
+                    if (callCompletion.HasReturned)
+                    {
+                        break;
+                    }
+
                     _log.Warn(
                         $"{callerDataForLog} still ongoing after {monitoredCallInfo.ElapsedMilliseconds()}ms");
 
@@ -82,11 +96,16 @@
                 // ignore exception when the cancellation token is cancelled. This is normal when P/Invoke finishes.
             }
 
-            var totalElapsedMillis = monitoredCallInfo.ElapsedMilliseconds();
-
-            // If owner disposal was requested by the time the loop ends, the call is reported as
-            // unfinished at disposal.
-            if (_disposalToken.IsCancellationRequested)
+            // Prefer the duration recorded when the call returned: this task may resume well
+            // after that, and its own reading would overstate how long the call took.
+            var returnedAfterMillis = callCompletion.ReturnedAfterMillis;
+            var totalElapsedMillis =
+                returnedAfterMillis ?? monitoredCallInfo.ElapsedMilliseconds();
+
+            // Only a call that has not returned by the time the loop ends is reported as
+            // unfinished at owner disposal. A call that returned while the owner was being
+            // disposed is reported like any other returned call.
+            if (returnedAfterMillis == null && _disposalToken.IsCancellationRequested)
             {
                 _log.Warn(
                     $"{callerDataForLog} did not complete after {totalElapsedMillis}ms before {_ownerName} disposal!");
@@ -107,21 +126,75 @@
         }
 
         /// <summary>
+        /// Records when a monitored call returned. Shared between the <see cref="OngoingMonitor"/>
+        /// of the call and its nag task, which run on different threads.
+        /// </summary>
+        internal sealed class CallCompletion
+        {
+            private const int NotReturned = -1;
+
+            private readonly MonitoredCallInfo _monitoredCallInfo;
+            private int _returnedAfterMillis = NotReturned;
+
+            public CallCompletion(MonitoredCallInfo monitoredCallInfo)
+            {
+                _monitoredCallInfo = Require.NotNull(monitoredCallInfo);
+            }
+
+            public bool HasReturned => Volatile.Read(ref _returnedAfterMillis) != NotReturned;
+
+            /// <summary>
+            /// Milliseconds from the start of the call to its return, or null while it has not
+            /// returned.
+            /// </summary>
+            public int? ReturnedAfterMillis
+            {
+                get
+                {
+                    var returnedAfterMillis = Volatile.Read(ref _returnedAfterMillis);
+                    return returnedAfterMillis == NotReturned ? (int?)null : returnedAfterMillis;
+                }
+            }
+
+            /// <summary>
+            /// Records the return of the call. Only the first call has an effect.
+            /// </summary>
+            public void MarkReturned()
+            {
+                // Never store NotReturned itself, even if the timer reports a negative duration.
+                var elapsedMillis = Math.Max(0, _monitoredCallInfo.ElapsedMilliseconds());
+                Interlocked.CompareExchange(ref _returnedAfterMillis, elapsedMillis, NotReturned);
+            }
+        }
+
+        /// <summary>
         /// As a ref struct it cannot be stored in fields or captured, so it lives only for the
         /// monitored scope.
         /// </summary>
         internal readonly ref struct OngoingMonitor
         {
             private readonly CancellationTokenSource _callReturnedTokenSource;
+            private readonly CallCompletion? _callCompletion;
 
             internal OngoingMonitor(CancellationTokenSource callReturnedTokenSource)
+                : this(callReturnedTokenSource, null)
+            {
+            }
+
+            internal OngoingMonitor(
+                CancellationTokenSource callReturnedTokenSource,
+                CallCompletion? callCompletion)
             {
                 _callReturnedTokenSource = Require.NotNull(callReturnedTokenSource);
+                _callCompletion = callCompletion;
             }
 
             public void Dispose()
             {
-                // Cancel comes before Dispose so the nag task sees the call as returned.
+                // The return is recorded first, so the nag task finds the real duration as soon as
+                // the cancellation wakes it. Cancel comes before Dispose so the nag task sees the
+                // call as returned.
+                _callCompletion?.MarkReturned();
                 _callReturnedTokenSource.Cancel();
                 _callReturnedTokenSource.Dispose();
             }
